Keyframed cinematics look choppy. The eyelids, head and body change pose only when the clip reaches its next frame, so on a 12 fps clip the puppet holds still for several rendered frames and then jumps. We want a cinematic script to be able to opt in, from the inspector, to smooth motion between keyframes, in both forward and reversed runs. Rotations should turn the short way round. Each keyframe must still be hit at the same moment and the run must last as long as before. Scripts that do not opt in must look exactly as they do today.

The stepping comes from the coroutine. After each yield it computes the elapsed time multiplied by fps and casts the result to int, and that whole number is all that ApplyKeyframe ever receives. The fraction says how far the puppet has come between two keyframes, and it is thrown away before any track is read. Each track then picks exactly one entry through Index, so nothing further down can tell the start of a clip frame from its end.

The effect is easy to put in numbers. Take a 12 fps clip and a body rotation track of 0, 6 and 12 degrees. At 0.125 s the product is 1.5, the cast makes it 1, and the body sits at 6 degrees. It stays there until the product reaches 2, about 0.167 s into the run, and then jumps to 12. A game rendering at 60 frames per second draws the same pose about five times in a row and then moves it all at once.

The fix therefore starts with keeping the fraction. I let the coroutine carry a float playhead in place of the integer frame and pass it on unrounded. The loop condition compares that playhead with the same length. For a non-negative value, being below a whole number is the same as its truncated value being below it, so the loop ends at the same moment as today and the run keeps its duration.

Inside the pose code, each track needs two neighbouring keyframes and a weight. I put those into a small struct, filled by one helper that takes the track length, the playhead and the reversed flag. It is a struct because one is built per track on every rendered frame, and I don't want that to produce garbage during a cinematic. The method that applies the tracks now places the puppet somewhere between keyframes, so I rename it ApplyPose. It is private, so the name is free to change.

With the option on, the example now behaves differently at 0.125 s. The playhead is 1.5, the two entries are 1 and 2, the weight is 0.5, and the body stands at 9 degrees. At a playhead of exactly 1 the weight is 0 and the body stands at 6, as it does now. The authored poses are still hit at the moments they were authored for, and only the time between them changes.

Reversed runs deserve care, because it is tempting to mirror the playhead and then interpolate, which makes the rounding direction awkward. I pass the whole frame and the frame after it separately through Index and let it mirror each one. For a track of length 5 and a playhead of 1.25, a forward run blends from 1 to 2, while a reversed run blends from 3 to 2, both a quarter of the way. The weight always points towards the keyframe that is due next, whichever way the track is read.

The end of a track falls out of the same rule. Once the playhead passes the last keyframe, both lookups give the same entry and the blend has nothing to move, so a short track holds its final pose while a longer one carries on. In the three-entry example the last pose is reached at playhead 2 and held until 3. That matches today's timing, where the last frame also gets its full share of the run. The closing call after the loop still applies the last keyframe, for the case where a slow frame jumps over it.

Angles can't be blended like ordinary numbers. A head going from 350 to 10 degrees would, with a plain lerp, pass through 180 at the halfway point and spin almost all the way round. Mathf.LerpAngle covers the 20 degrees of the short way and is at 360 there, which is the same orientation as 0. Eyelids and head position are plain pairs of values, so Vector2.Lerp suits them. The head's z coordinate is still taken from its current local position.

I make this a public field on the component, off by default, and don't switch every script over. The sprite whose clip sets the fps presumably goes on changing its picture in steps, and an author may have chosen a stepped head to match it. Whether smoothness helps depends on the individual cinematic, and the people who can judge that work in the inspector. Existing components without a stored value for the field start with it off.

I did consider an extra argument on PlayKeyframes. SallyIntroSway calls it with false for reversed and SallyIntroDrink with true, and both pass the sprite from the arms control, so either call site would have to change to get smooth motion. A field leaves those calls compiling as they are and turns the choice into scene data. It also avoids a second boolean next to reversed, which would be easy to swap by mistake.

Another route would be to leave the tracks alone and ease the transforms towards the stepped pose each frame. That would make the puppet lag behind its keyframes and blur the poses the author placed, and the final pose would still need a snap. Baking denser tracks would keep the timing but multiply the data for every script, and would tie it to one chosen rate. Sampling between the existing keyframes has neither drawback.

With the option off, the weight is forced to zero. Both lerps then return their first argument, because zero times the difference adds nothing, and that first argument is the entry today's code reads. So I need no separate stepped branch for each track, and the two modes can't drift apart over time. The setting is read whenever a track is sampled, so someone tuning a cinematic can flip it during play and compare the two at once.

One thing still has to be checked outside this code. The eyelid setters will now receive values that don't appear in any track, such as halfway between open and closed. They take the components of a Vector2, so they probably accept any value in the range, but if the eyelids are drawn as a few fixed pictures the blend may simply round to one of them. That would be harmless, only less smooth. The comments that describe picking a frame also need to change, since they would otherwise describe only one of the two modes.

A test should pin down the stepped mode first: with the field off, a playhead of 1.5 on 0, 6, 12 must leave the body at 6. With it on, the same input must give 9, and a reversed run at playhead 0.5 must also give 9, coming down from 12. I would add the 350 to 10 case, a short track beside a longer one to show the hold, and a track with a single keyframe, where both lookups land on entry 0. Last, the pose after the run must equal the last keyframe in both modes.

@@ -1,8 +1,9 @@
 /*
  * Drives a puppet's eyelids, body and head from keyframe tracks on a coroutine. Startup stores the
- * body parts that ApplyKeyframe reads, so it must come before PlayKeyframes. PlayKeyframes
- * restarts KeyframesCoroutine, which picks a frame from elapsed time and passes it to
- * ApplyKeyframe.
+ * body parts that ApplyPose reads, so it must come before PlayKeyframes. PlayKeyframes restarts
+ * KeyframesCoroutine, which works out a playhead from elapsed time and passes it to ApplyPose.
+ * ApplyPose steps from keyframe to keyframe, or blends between them when mInterpolateKeyframes is
+ * set.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Base of the scripts that animate a cinematic puppet: Startup hands it the puppet's body parts,
 /// Play keeps the parameters and the end callback for the script, and PlayKeyframes moves the
-/// eyelids, head and body along keyframe tracks, one keyframe per frame of a sprite's clip.
+/// eyelids, head and body along keyframe tracks, one keyframe per frame of a sprite's clip. The
+/// tracks play in steps unless mInterpolateKeyframes is set.
 /// </summary>
 public class CustomCinematicAnimation : MonoBehaviour
 {
@@ -21,6 +23,13 @@
 	protected EndCallback mvCallback;
 
 	/// <summary>
+	/// Off, the puppet steps from keyframe to keyframe at the clip's fps. On, it also moves through
+	/// the poses between two keyframes on every rendered frame. Read whenever a track is sampled,
+	/// so it can be switched in the inspector while a run plays.
+	/// </summary>
+	public bool mInterpolateKeyframes = false;
+
+	/// <summary>
 	/// Bundles the three arguments, because the string overload of StartCoroutine passes only one
 	/// object.
 	/// </summary>
@@ -31,6 +40,17 @@
 		public bool mReversed;
 	}
 
+	/// <summary>
+	/// Where a track is read for one playhead: the indices of the keyframes on either side of it,
+	/// in playing order, and how far it has moved from the first (0) towards the second (1).
+	/// </summary>
+	private struct KeyframeSample
+	{
+		public int mFrom;
+		public int mTo;
+		public float mBlend;
+	}
+
 	public void Startup(CinematicInterface.BodyParts bodyParts)
 	{
 		mBodyParts = bodyParts;
@@ -53,7 +73,9 @@
 
 	/// <summary>
 	/// Plays the tracks at the fps of the sprite's current clip (30 without one), last keyframe
-	/// first when reversed; replaces tracks already playing.
+	/// first when reversed; replaces tracks already playing. Each keyframe is reached at the same
+	/// time, and the run lasts equally long, whether or not mInterpolateKeyframes fills in the
+	/// motion between them.
 	/// </summary>
 	protected void PlayKeyframes(CinematicInterface.KeyframeData data, tk2dAnimatedSprite sprite, bool reversed)
 	{
@@ -83,36 +105,43 @@
 			Mathf.Max(Length(data.headRotationKeyframes), Length(data.headPositionKeyframes)));
 		float start = Time.time;
 
-		int frame = 0;
-		while (frame < length)
-		{
-			ApplyKeyframe(data, frame, run.mReversed);
+		// The playhead is a frame number with a fraction: 3.5 lies halfway between the keyframes
+		// 3 and 4.
+		float playhead = 0.0f;
+		while (playhead < length)
+		{
+			ApplyPose(data, playhead, run.mReversed);
 			yield return null;
-			// The frame comes from elapsed time rather than a count, so slow frames skip
-			// keyframes: at 12 fps, 0.25 s after start gives frame 3.
-			frame = (int)((Time.time - start) * fps);
+			// The playhead comes from elapsed time rather than a count, so slow frames skip
+			// keyframes: at 12 fps, 0.25 s after start gives 3, and 0.375 s gives 4.5.
+			playhead = (Time.time - start) * fps;
 		}
 
 		// Time usually jumps past the end, so the last keyframe is applied here to land the pose
 		// exactly.
 		if (length > 0)
 		{
-			ApplyKeyframe(data, length - 1, run.mReversed);
-		}
-	}
-
-	private void ApplyKeyframe(CinematicInterface.KeyframeData data, int frame, bool reversed)
+			ApplyPose(data, length - 1, run.mReversed);
+		}
+	}
+
+	private void ApplyPose(CinematicInterface.KeyframeData data, float playhead, bool reversed)
 	{
 		if (data.eyelidsKeyframes != null && data.eyelidsKeyframes.Length > 0 && mBodyParts.mEyelidControl != null)
 		{
-			Vector2 eyelids = data.eyelidsKeyframes[Index(data.eyelidsKeyframes.Length, frame, reversed)];
+			KeyframeSample sample = SampleTrack(data.eyelidsKeyframes.Length, playhead, reversed);
+			Vector2 eyelids = Vector2.Lerp(
+				data.eyelidsKeyframes[sample.mFrom], data.eyelidsKeyframes[sample.mTo], sample.mBlend);
 			mBodyParts.mEyelidControl.SetTopEyelid(eyelids.x);
 			mBodyParts.mEyelidControl.SetBottomEyelid(eyelids.y);
 		}
 
 		if (data.bodyRotationKeyframes != null && data.bodyRotationKeyframes.Length > 0 && mBodyParts.mBody != null)
 		{
-			SetRotation(mBodyParts.mBody, data.bodyRotationKeyframes[Index(data.bodyRotationKeyframes.Length, frame, reversed)]);
+			KeyframeSample sample = SampleTrack(data.bodyRotationKeyframes.Length, playhead, reversed);
+			// LerpAngle turns the short way round: from 350 to 10 it passes 0, not 180.
+			SetRotation(mBodyParts.mBody, Mathf.LerpAngle(
+				data.bodyRotationKeyframes[sample.mFrom], data.bodyRotationKeyframes[sample.mTo], sample.mBlend));
 		}
 
 		// Head tracks need the head controller; the eyelid and body tracks are already applied by
@@ -125,12 +154,16 @@
 		Transform head = mBodyParts.mHeadController.transform;
 		if (data.headRotationKeyframes != null && data.headRotationKeyframes.Length > 0)
 		{
-			SetRotation(head, data.headRotationKeyframes[Index(data.headRotationKeyframes.Length, frame, reversed)]);
+			KeyframeSample sample = SampleTrack(data.headRotationKeyframes.Length, playhead, reversed);
+			SetRotation(head, Mathf.LerpAngle(
+				data.headRotationKeyframes[sample.mFrom], data.headRotationKeyframes[sample.mTo], sample.mBlend));
 		}
 
 		if (data.headPositionKeyframes != null && data.headPositionKeyframes.Length > 0)
 		{
-			Vector2 position = data.headPositionKeyframes[Index(data.headPositionKeyframes.Length, frame, reversed)];
+			KeyframeSample sample = SampleTrack(data.headPositionKeyframes.Length, playhead, reversed);
+			Vector2 position = Vector2.Lerp(
+				data.headPositionKeyframes[sample.mFrom], data.headPositionKeyframes[sample.mTo], sample.mBlend);
 			head.localPosition = new Vector3(position.x, position.y, head.localPosition.z);
 		}
 	}
@@ -143,6 +176,24 @@
 	{
 		int index = Mathf.Min(frame, length - 1);
 		return reversed ? length - 1 - index : index;
+	}
+
+	/// <summary>
+	/// Finds the keyframes a playhead lies between in a track of the given length. Both go through
+	/// Index, so past the end of the track they are the same keyframe, and reversed runs blend
+	/// towards the lower index: with length 5, playhead 1.25 gives 1 and 2, and reversed gives 3
+	/// and 2, each with a blend of 0.25.
+	/// </summary>
+	private KeyframeSample SampleTrack(int length, float playhead, bool reversed)
+	{
+		int frame = (int)playhead;
+
+		KeyframeSample sample = new KeyframeSample();
+		sample.mFrom = Index(length, frame, reversed);
+		sample.mTo = Index(length, frame + 1, reversed);
+		// A blend of 0 yields the mFrom keyframe unchanged, which makes the track step.
+		sample.mBlend = mInterpolateKeyframes ? playhead - frame : 0.0f;
+		return sample;
 	}
 
 	private static int Length(System.Array track)
